Card views are reused, for example the deck preview that is shown as unknown and then as a chosen card. If an earlier card's image is still loading when the view moves on, that image lands on the view whenever its load finishes, so the view can end up with one card's name and numbers under another card's picture. The view should always keep the image belonging to the last thing it was asked to show: a card, the unknown card, or a directly set sprite. Superseded calls should still complete, and load failures should still reach their caller.

The weakness sits in the private async setImage. When the sprite is not cached, it optionally shows the default sprite, awaits load(), and passes the result straight to card.setImage. Nothing between the start of the load and that last call asks whether the view still belongs to the same card. Whichever load finishes last wins, and that need not be the one that was started last.

This matters because views really are reused. The UI manager puts deckView.previewCard into the unknown state and then awaits setCardDefine on that same object with the default image enabled. If a player moves quickly from one card to the next, two of those awaits probably overlap on one view. The text is written synchronously, so it follows the latest call, while the picture follows load timing.

Take card A, not cached and slow to load, followed by card B, already cached. Today the call for A shows the default sprite and waits. The call for B sets B's sprite and returns at the cached branch. Then A's load finishes and card.setImage receives A's sprite, which stays there under B's name. With the new logic A holds request number 1 and B takes number 2. When A's load completes, 1 is compared with 2, the sprite is dropped, and B's picture remains.

If both are uncached and B finishes first, the outcome today is the same wrong picture. If A finishes first, today the view goes from default to A to B, which is a brief flash of the wrong art. Under the new rule A's result is ignored in both orders, so the view goes from the default sprite to B and nothing else. Without the default option, it keeps its old image until B arrives.

I number the requests per view. Each call that decides the view's image takes the next number, and a finished load only writes if its own number is still the newest. The number has to be taken before the cached check, because a cached image supersedes an older load just as much as a new load does. An async method runs synchronously up to its first incomplete await, so the number is taken in call order, before control returns to the caller.

Cancelling the old load would be the other natural idea, but the loader arrives as a Func<Task<Sprite>> with no token, and a finished load may still be useful to whatever caches sprites. Putting the counter on the view itself would mean changing another class for a concern that belongs to this helper. Comparing card defines does not work well either: the private method does not receive one, and showing the unknown card or a bare sprite has no define to compare.

The numbers live in a ConditionalWeakTable keyed by the view. A plain static dictionary would keep every view that ever showed a card reachable for the life of the program. The weak table compares keys by reference, which is what I want for a view, and lets an entry go together with its key. I create the value through an explicit delegate, so nothing depends on constructing it by reflection. No locking is needed around the counter as long as these methods are used from Unity's main thread, where the awaits should probably resume as well.

Two other paths decide what the view shows and must count too. The unknown card must supersede a pending load even when useDefaultImage is false; otherwise the picture of the previous card could appear on a card that is meant to be unknown. In that case the current image is left as it is, exactly as now. The public setImage writes a sprite directly, and a late load could replace it today, so it also takes a number. I do that after card.setImage, so a null view still fails at the same call as before.

For callers the signatures stay the same. The task from a superseded call still waits for its own load and then completes normally, only without touching the view. If that load throws, the exception still comes out of the task, because the await is not wrapped. The one visible difference is that awaiting such a call no longer means its image is on the view. A load that returns null and is still the newest still passes null to card.setImage, so that behaviour does not move.

A test should hold loads open and release them in a chosen order. It should pin down A then B with B cached, both uncached and finishing in either order, A followed by the unknown state with and without the default image, and A followed by a direct sprite. It should also check that two different views do not supersede each other, and that a single undisturbed load still sets its image. Finally, a failing superseded load should still fault its own task while the newer image stays.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BJSYGameCore;
 using TouhouCardEngine;
@@ -16,6 +17,21 @@
     /// </summary>
     public static class UIHelper
     {
+        /// <summary>
+        /// Number of the newest image request of one view.
+        /// </summary>
+        sealed class ImageRequest
+        {
+            public int number;
+        }
+
+        /// <summary>
+        /// The newest image request of each view. Views are reused while images are still loading,
+        /// so a finished load may only touch the view when nothing newer was asked for since.
+        /// The views are held weakly, so this table does not keep them alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<UI.Card, ImageRequest> _imageRequests = new ConditionalWeakTable<UI.Card, ImageRequest>();
+
         /// <summary>
         /// Shows a card define on the view, with its skin, name, texts and image from the card
         /// manager. With useDefaultIfNotInCacheAndNotLoaded the default image is shown at once
@@ -92,13 +108,19 @@
             card.setCostColor(PropertyNumberColor.White);
             card.setAttackColor(PropertyNumberColor.White);
             card.setLifeColor(PropertyNumberColor.White);
+            // The image of the card shown before may still be loading, it must not appear on an unknown card.
+            beginImageRequest(card);
             if (useDefaultImage)
                 card.setImage(InstanceFinder.findInstance<CardManager>(card)?.getDefaultSprite());
         }
 
+        /// <summary>
+        /// Shows the sprite on the view. A card image still loading for the view will not replace it.
+        /// </summary>
         public static void setImage(UI.Card card, Sprite sprite)
         {
             card.setImage(sprite);
+            beginImageRequest(card);
         }
 
         /// <summary>
@@ -137,9 +159,12 @@
         /// <summary>
         /// A cached image is shown at once. Otherwise the image is loaded, and while it loads the
         /// view shows the default image when useDefault is set, else keeps its old image.
+        /// A load that finishes after a newer image request for the view leaves the view alone.
         /// </summary>
         static async Task setImage(UI.Card card, Sprite cached, Sprite defaultSprite, bool useDefault, Func<Task<Sprite>> load)
         {
+            // Taken before the cached check, a cached image also replaces an older load.
+            int request = beginImageRequest(card);
             if (cached != null)
             {
                 card.setImage(cached);
@@ -147,7 +172,24 @@
             }
             if (useDefault)
                 card.setImage(defaultSprite);
-            card.setImage(await load());
+            Sprite loaded = await load();
+            if (isNewestImageRequest(card, request))
+                card.setImage(loaded);
+        }
+
+        /// <summary>
+        /// Starts a new image request for the view, which outdates every earlier one, and returns its number.
+        /// </summary>
+        static int beginImageRequest(UI.Card card)
+        {
+            ImageRequest newest = _imageRequests.GetValue(card, _ => new ImageRequest());
+            newest.number++;
+            return newest.number;
+        }
+
+        static bool isNewestImageRequest(UI.Card card, int request)
+        {
+            return _imageRequests.TryGetValue(card, out var newest) && newest.number == request;
         }
 
         /// <summary>
